When a fight fails to start, the log says too little. CombatState reports "no fight found in WAA [...]" whether no WAA was set, the WAA could not be loaded, or it loaded without a CombatManager, and each of those needs a different fix. If the WAA never finishes loading, the state waits forever and logs nothing.

Please make the error say which of the three happened, keeping its present opening words. A wait of roughly ten seconds' worth of updates should produce one warning that says what is holding it up. When fights start, wait or get dropped must not change.

While m_combat is null, OnUpdate goes one of three ways: it returns because the WAA is not ready, it logs an error and pops, or it starts the fight. The first says nothing at all and the second says the same thing for every cause. The decisions themselves look right to me, so what needs work is what reaches the log.

The error condition joins three tests with "or": not loaded, a different waaid in place, and no CombatManager instance. The comment above it already separates an unknown WAA, which leaves the old one in place, from a fight without initfight, which has none. The message drops that knowledge and prints only m_waaid. Someone reading it cannot tell a mistyped id from an arena that lacks its manager, although one is fixed in the script and the other in the arena.

Take a fight that asks for "arena_b" while "town" stays in place because "arena_b" is unknown. Today the log reads "CombatState: no fight found in WAA [arena_b]", exactly as it would if "arena_b" had loaded without a manager. With the change the same opening is followed by ": it could not be loaded and [town] is still in place" in the first case and ": it has loaded but holds no CombatManager" in the second. With an empty id, today's text ends in a bare "[]"; the new text adds that no WAA was set and that initfight has probably not run.

The order of the checks in the explanation matters. An empty id has to come first, because that is the only way to reach the error with fLoaded false, and Waa.instance may then be null. With a non-empty id, the early return has already caught every case where fLoaded is false, so Waa.instance is known to exist and its waaid is safe to read. If that waaid matches, the missing manager is the only cause left. I keep the combined condition as it is and work out the reason only for the message, so which fights are refused cannot shift by accident. Splitting the condition into three branches would repeat the pop and return three times for no gain.

The silent wait is the other half. With a non-empty id, the early return is taken on every update until the uid, the waaid and the loading flag all agree, with no limit. If they never do, the state stays up and the log stays empty. That reaches beyond this class: the foley code asks CombatState.isActive to decide whether sounds are positional, so a stuck fight probably affects them too.

I considered giving up after a limit, but a slow machine may simply need longer, and popping would throw away a fight that was about to start. A single warning is enough to make the stall visible. I count updates instead of reading a clock, because a load that blocks the game for several seconds then costs one update and does not look like a stall. At 60 updates a second, 600 is about ten seconds. The count is compared for equality, so update 599 logs nothing, update 600 logs once and later ones stay quiet. It is reset in OnPush, next to the fresh uid, so each fight gets its own count.

The warning should also say what it is waiting on, since fLoaded hides three causes as well. There may be no Waa, a WAA may still be loading, or the current request may belong to something else. For the last case I print the id and uid of the current request beside the fight's own uid, because the same arena fought twice differs only in the uid.

Tests should pin each of the three error endings along with the unchanged opening, and check that the state still pops after each. For the wait, they should check that nothing is logged at 599 updates, that exactly one warning appears from 600 on, and that a fight whose WAA arrives after the warning still starts.

@@ -8,11 +8,15 @@
 public class CombatState : GameState {
 	public const string NAME = "combat";
 
+	// Updates spent waiting for the fight's WAA before the log mentions it, about ten seconds at 60 a second.
+	private const int UPDATES_BEFORE_WAIT_WARNING = 600;
+
 	private static CombatState s_stateCur;
 	private static int s_uidFight;
 
 	private string m_waaid;
 	private int m_uid;
+	private int m_cUpdateWait;
 	private CombatManager m_combat;
 
 	public static bool isActive { get { return s_stateCur != null; } }
@@ -35,6 +39,7 @@
 		m_waaid = CombatManager.waaid;
 		// A fresh uid makes every fight reload its WAA, even the same arena twice in a row.
 		m_uid = ++s_uidFight;
+		m_cUpdateWait = 0;
 	}
 
 	/// <summary>
@@ -59,11 +64,12 @@
 			var waa = Waa.instance;
 			bool fLoaded = waa != null && !waa.isLoadingOrGoingToLoad && waa.waareqCur.uid == m_uid && waa.waareqCur.waaid == m_waaid;
 			if( !fLoaded && !string.IsNullOrEmpty( m_waaid ) ) {
+				CountWaitingUpdate();
 				return;
 			}
 			// An unknown WAA leaves the old one in place, and a fight without initfight has none.
 			if( !fLoaded || waa.waaid != m_waaid || CombatManager.instance == null ) {
-				Debug.LogError( "CombatState: no fight found in WAA [" + m_waaid + "]" );
+				Debug.LogError( "CombatState: no fight found in WAA [" + m_waaid + "]: " + StrNoFightReason() );
 				PopSelf();
 				return;
 			}
@@ -72,6 +78,40 @@
 			m_combat.StartCombat();
 		}
 		m_combat.OnUpdate();
+	}
+
+	/// <summary>
+	/// Warns once when the fight's WAA is long in coming. The wait goes on, a slow load may still finish.
+	/// </summary>
+	private void CountWaitingUpdate() {
+		++m_cUpdateWait;
+		if( m_cUpdateWait != UPDATES_BEFORE_WAIT_WARNING ) {
+			return;
+		}
+		var waa = Waa.instance;
+		string strReason;
+		if( waa == null ) {
+			strReason = "there is no Waa to load it";
+		} else if( waa.isLoadingOrGoingToLoad ) {
+			strReason = "a WAA is still loading";
+		} else {
+			strReason = "the current request is [" + waa.waareqCur.waaid + "] with uid " + waa.waareqCur.uid;
+		}
+		Debug.LogWarning( "CombatState: still waiting for WAA [" + m_waaid + "] with uid " + m_uid + ": " + strReason );
+	}
+
+	/// <summary>
+	/// Why the fight cannot start. With a WAA set, this is asked only after the wait for it is over.
+	/// </summary>
+	private string StrNoFightReason() {
+		if( string.IsNullOrEmpty( m_waaid ) ) {
+			return "no WAA was set, initfight has probably not run";
+		}
+		var waa = Waa.instance;
+		if( waa.waaid != m_waaid ) {
+			return "it could not be loaded and [" + waa.waaid + "] is still in place";
+		}
+		return "it has loaded but holds no CombatManager";
 	}
 
 	public override void OnPop() {
